Code that opens the summon popup has no way to learn what the player decided. Opening it only shows the window. Closing it and successfully creating a dungeon both go through the same hide step, so a caller cannot tell them apart.

Let whoever opens the popup optionally be told, once, whether a dungeon was created or the popup went away without one. A failed request that leaves the popup open is not an answer yet. Closing while a request is pending must not be reported as a refusal before the reply arrives. Callers that do not ask must see no difference.

Init takes no arguments today. It creates the instance if there is none, then yields on mInstance.Show(), and nothing in it refers to what the player does afterwards. A caller that starts it gets a popup on screen and no result. The two places I know of that open it, UIDungeonMain and TradeController, both start Init() and pass nothing, so the need is for something additional that they can ignore.

The root of the gap is that Hide serves two meanings. The success branch of RequestCallback_CreateDungeon calls Hide, and Hide is also a public method, probably wired to the close button. Either way the same CloseWindow event goes out with the same BackInfo contents, so listening for that event does not separate a refusal from a purchase. JoinDungeon is raised on success only, but it is a global event and says nothing about the popup being dismissed.

I give Init an optional Action<bool> parameter that defaults to null. Existing calls of the form Init() still compile and behave as before, because adding a null delegate leaves the handler list as it was. True means that the server accepted the creation, and false means that the popup was closed or destroyed first. A bool is enough, since a network failure with the popup still open is not a final outcome: the player can press again or give up.

The alternative is to make Init itself run until the player answers. That would change when the coroutine ends for everyone who already starts it, and a caller would still need a way to read the result. A callback leaves the coroutine's timing alone. I also keep Hide without parameters rather than passing the outcome into it, since it is probably bound by name in the prefab and a new signature could break that binding.

The awkward case is the popup being hidden while the create request is still pending. If Hide always answered false, a reply with ret equal to 0 would then arrive and contradict it. So EnterDungeon sets _creating before it sends the request, and Hide answers only when that flag is clear; otherwise it records _closedWhileCreating and leaves the answer to the reply. Global.loadingActive probably blocks clicks during this time, but I would have to check that, and I do not want the answer to depend on it.

The reply handler then has three outcomes. On a nonzero ret it clears _creating, shows the network error as it does now, and answers false only if the popup was closed in the meantime. On success it calls Hide while _creating is still set, so Hide does not answer false, then clears the flag and raises the same two events in the same order. The true answer comes last, so a caller that reacts to it runs after the JoinDungeon listeners.

Take a caller that passes a callback and a player who presses the create button, gets ret 1, presses again and gets ret 0. Today the first reply shows the error, the second hides the popup and raises JoinDungeon, and the opener is told nothing. With the new code the first reply still only shows the error, because _closedWhileCreating is false, and the second ends with a single call carrying true. If the player closes the popup after the first failure instead, Hide finds _creating false and the callback gets false.

Each callback must fire at most once per request for an answer. Answer therefore copies the handlers and empties the field before invoking them. That also makes it safe for a callback to open the popup again: its new registration is kept for the next answer instead of being wiped. If Init is called a second time before an answer has been given, the callbacks are combined and all of them get the same result. Init also resets _closedWhileCreating, so a popup reopened while a request is pending counts as open again when a failure comes back.

The object can also be destroyed while someone is waiting. OnDestroy now answers false as its final step, after the static reference is cleared and the request unloaded, so a callback that calls Init again starts a clean load. If a request is pending at that moment, the server may still create the dungeon; false then only means that this popup did not see it succeed. Callbacks should also be prepared to run during a scene teardown, when other objects may already be gone.

Tests should pin down the order and the count of the answers. Closing without a request gives one false; success gives one true, after JoinDungeon, and no false from the Hide inside it. Failure with the popup open gives nothing. Closing during a pending request gives nothing until the reply, then true for ret 0 and false for any other value. Destroying the popup while a callback waits gives one false, and calling Init() without an argument should work through all of these paths without an error.

@@ -3,8 +3,10 @@
  * asynchronously, locking global input while it loads, keeps the instance in mInstance and then
  * shows it. Show and Hide tell EventCenter about the window through BackInfo. EnterDungeon sends a
  * create request; on success the popup hides and JoinDungeon is raised, and on failure the loading
- * state is cleared and a network error is shown.
+ * state is cleared and a network error is shown. A caller of Init can pass a callback to be told
+ * whether the dungeon was created or the popup went away without it.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,20 @@
     [SerializeField]
     Animator PropAnimator;
 
+    // Callbacks waiting for the player's answer; emptied each time an answer is given.
+    private Action<bool> _answerHandlers;
+    // True from sending the create request until its reply is handled.
+    private bool _creating;
+    // True when Hide ran while _creating was set, so the reply has to give the answer.
+    private bool _closedWhileCreating;
+
     /// <summary>
     /// The load and instantiation happen only when no instance exists; later calls just show the
-    /// existing one.
+    /// existing one. onAnswered is called once: with true after the dungeon has been created, with
+    /// false if the popup is closed or destroyed first. A failed request that leaves the popup open
+    /// is not an answer.
     /// </summary>
-    public static IEnumerator Init()
+    public static IEnumerator Init(Action<bool> onAnswered = null)
     {
         if (mInstance == null)
         {
@@ -37,6 +48,9 @@
             mInstance = Instantiate(request.asset as GameObject).GetComponent<UIDungeonUseSummon>();
             Global.locked = false;
         }
+        // Registered before showing, so closing during the show animation is answered too.
+        mInstance._closedWhileCreating = false;
+        mInstance._answerHandlers += onAnswered;
         yield return mInstance.Show();
     }
 
@@ -64,10 +78,19 @@
         info.isCleanList = false;
         EventCenter.Invoke("CloseWindow", info);
 
-
+        // While a create request is pending, only its reply can tell the outcome.
+        if (_creating)
+        {
+            _closedWhileCreating = true;
+        }
+        else
+        {
+            Answer(false);
+        }
     }
     public void EnterDungeon()
     {
+        _creating = true;
         Global.loadingActive = true;
         DungeonSceneManager.Request(DungeonData.Classify.create, null, RequestCallback_CreateDungeon);
         
@@ -82,13 +105,35 @@
         if (ret != 0)
         {
             Global.loadingActive = false;
+            _creating = false;
             NetUtils.BadNetwork();
+            // With the popup still open the player can try again, so there is no answer yet.
+            if (_closedWhileCreating)
+            {
+                Answer(false);
+            }
             return;
         }
+        // _creating stays set during Hide, so that Hide does not answer false.
         Hide();
+        _creating = false;
         Global.loadingActive = false;
         EventCenter.Invoke("JoinDungeon", DungeonData.Classify.create);
         EventCenter.Invoke("UnionShowGetFoodReward", false);
+        Answer(true);
+    }
+
+    /// <summary>
+    /// The handlers are emptied before the call, so a callback may open the popup again.
+    /// </summary>
+    private void Answer(bool created)
+    {
+        Action<bool> handlers = _answerHandlers;
+        _answerHandlers = null;
+        if (handlers != null)
+        {
+            handlers(created);
+        }
     }
 
     /// <summary>
@@ -98,6 +143,8 @@
     {
         mInstance = null;
         request.Unload();
+        // Last, so a callback that calls Init again starts a fresh load.
+        Answer(false);
     }
 
     private void PropHide()
